The device header information class loads its configuration from XML in two places, at construction and on update, and each has its own copy of the parse, the failure check and the exception. Both also create a configuration object that is thrown away immediately, which suggests that the device type shapes the result when it does not. We want one shared way to load the configuration, with no throwaway objects, and a clear statement that the device type has no influence. The constructor's parameters, the exception and its text, and what callers read after a load must stay as they are.

The constructor and UpdateConfiguration do the same job in slightly different words. Each makes sure that the configuration field holds an object, passes that field as an out argument to SerializableHelper.SetXml, and throws an RCFatalException with the text "instrument configuration xml is not valid" when the call returns false. If the failure handling ever has to change, someone must remember to change it twice, and nothing in the code ties the two copies together.

The more misleading part is the object made before each parse. An out argument carries nothing into the method that receives it: a C# callee cannot read it before assigning it, and must assign it before returning. So the ConfigurationObject built from "config" and deviceType never reaches the parser. The same holds for the one UpdateConfiguration builds with a fixed device type when the field is null. That null check guards against nothing, because SetXml accepts the field whether or not it is null.

This matters to a reader because the constructor appears to use deviceType to configure the instrument. Somebody chasing a wrong configuration could easily spend time on that argument, when the result comes from the XML alone. The branch in UpdateConfiguration is worse, since it suggests a fallback device type that never takes effect.

I want a private method, LoadConfiguration, that takes the XML, makes the one SetXml call and throws on failure. The constructor calls it with instrumentConfigurationXml and UpdateConfiguration calls it with configXml. The cache reset stays in UpdateConfiguration, after the load, because only an update can find an older module description to discard. Having the constructor call UpdateConfiguration directly would be shorter still, but it would tie construction to a public method whose meaning is replacement, and anything added there later for updates would silently run during construction too.

I also considered a static helper that parses into a local variable and returns the object. That reads nicely, but it changes what happens on failure. Today SetXml writes straight into the field, so after a failed update the field holds whatever SetXml assigned before it returned false. With a returned value, the assignment would be skipped by the exception and the previous object would survive. That may well be the better behaviour, but it is a visible difference and not part of this cleanup, so LoadConfiguration keeps passing the field itself and its comment says so.

Take a construction with a valid XML string and any device type. At present an object is created for that type, SetXml replaces it with the parsed one, and the constructor finishes. With the shared method the parsed object goes directly into the field, and the constructor finishes with the same configuration. Passing a different device type with the same string makes no difference to the configuration in either case, which is exactly what the new parameter comment states.

Now take an update with a string for which SetXml returns false, while the field happens to be null. At present a default object is created, overwritten by the out argument, and the exception is thrown before moduleDescription is cleared. Afterwards the same exception with the same text leaves LoadConfiguration and passes through UpdateConfiguration, so moduleDescription is still not cleared. The existing comment above that assignment, which says a failed parse leaves the cached description in place, therefore remains true.

The deviceType parameter ends up unused in the constructor body, and I still keep it in its position. The status plug-in constructs this class with five positional arguments, including the device type, so dropping the parameter would break that call for no gain. Instead I document that it is accepted for callers and does not affect the configuration. The summary at the top of the file also needs adjusting, since it describes both entry points as parsing the XML themselves.

One assumption still has to be checked: that constructing a ConfigurationObject has no side effect, such as registering itself somewhere, and does not throw for some device type. It is probably a plain data holder, given that it is filled from XML, but a quick look at its constructor settles the matter. If it did have such an effect, the throwaway creation would be doing hidden work, and that work would deserve an explicit home.

Tests should pin down both entry points separately, even though they now share the load. Construction with valid XML should expose the parsed configuration, and doing so with two different device types should give equivalent results. Invalid XML should raise RCFatalException with the current text from the constructor and from UpdateConfiguration alike. An update after ConfigurationObject has been set to null should succeed with valid XML, which covers the case the old null check seemed to protect. Finally, a module description read before a successful update should be a different instance from the one read after it.

@@ -1,8 +1,10 @@
 /*
  * Supplies dashboard header data for one device: a configuration object parsed from instrument
  * configuration XML, a module description built lazily from it, and a plug-in area visibility
- * setting with a change event. The constructor and UpdateConfiguration both parse XML through
- * SerializableHelper.SetXml and throw RCFatalException when it reports failure.
+ * setting with a change event. The constructor and UpdateConfiguration both hand their XML to
+ * LoadConfiguration, which parses it through SerializableHelper.SetXml and throws
+ * RCFatalException when that reports failure. The configuration comes from the XML alone; the
+ * device type given to the constructor has no influence on it.
  * UpdateConfiguration drops the cached module description, so the next ModuleDescription read
  * rebuilds it from the new configuration and the stored module name and type.
  */
@@ -45,6 +47,18 @@
         /// </summary>
         public event EventHandler PlugInAreaVisibilityChanged = (c, d) => { };
 
+        /// <summary>
+        /// Creates the header information and loads the configuration from the given XML.
+        /// </summary>
+        /// <param name="deviceId">Id handed on to the module description.</param>
+        /// <param name="deviceType">
+        /// Accepted for callers; it does not affect the configuration, which is taken from the XML
+        /// alone.
+        /// </param>
+        /// <param name="instrumentConfigurationXml">Instrument configuration to parse.</param>
+        /// <param name="moduleName">Module name used for the module description.</param>
+        /// <param name="moduleType">Module type used for the module description.</param>
+        /// <exception cref="RCFatalException">The XML could not be parsed.</exception>
         public DeviceHeaderInformation(int deviceId, DeviceControl.DeviceTypeEnum deviceType,
             string instrumentConfigurationXml, string moduleName = "", string moduleType = "")
         {
@@ -52,14 +66,7 @@
             ModuleName = moduleName;
             ModuleType = moduleType;
 
-            configuration = new ConfigurationObject("config", deviceType);
-
-            // The out argument replaces the object created just above with the parsed result; a
-            // false return aborts construction with an exception.
-            if (!SerializableHelper.SetXml(out configuration, instrumentConfigurationXml))
-            {
-                throw new RCFatalException("instrument configuration xml is not valid");
-            }
+            LoadConfiguration(instrumentConfigurationXml);
         }
 
         /// <summary>
@@ -163,16 +170,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses the XML into the configuration field. SetXml writes to the field directly, so
+        /// the field takes whatever SetXml assigns, even when parsing fails.
+        /// </summary>
+        /// <param name="configurationXml">Instrument configuration to parse.</param>
+        /// <exception cref="RCFatalException">The XML could not be parsed.</exception>
+        private void LoadConfiguration(string configurationXml)
+        {
+            if (!SerializableHelper.SetXml(out configuration, configurationXml))
+            {
+                throw new RCFatalException("instrument configuration xml is not valid");
+            }
+        }
+
+        /// <summary>
+        /// Loads a new configuration and drops the module description built from the previous one.
+        /// </summary>
+        /// <param name="configXml">Instrument configuration to parse.</param>
+        /// <exception cref="RCFatalException">The XML could not be parsed.</exception>
         public void UpdateConfiguration(string configXml)
         {
-            // When no configuration exists yet, a Virgo-type object is created before the XML is
-            // parsed.
-            if (null == configuration)
-                configuration = new ConfigurationObject("config", DeviceControl.DeviceTypeEnum.Virgo);
-            if (!SerializableHelper.SetXml(out configuration, configXml))
-            {
-                throw new RCFatalException("instrument configuration xml is not valid");
-            }
+            LoadConfiguration(configXml);
             // Reached only after parsing succeeds; a failed parse throws first, leaving the cached
             // description in place.
             moduleDescription = null;
